Setting up a machine can throw in two ordinary situations, and the file's own comments admit both. Online, a player whose nickname does not start with a digit crashes setup, and a nickname starting with "0" asks for a negative slot. Offline, a CPU spawned when every slot is taken runs off the end of the player table. Setup should never throw in these cases. A bad nickname should still get a usable slot, and a CPU with no room should not be set up. A repeated setup call should keep the machine's own slot rather than take a second one.

Today initMachine chooses the machine's number inline, inside the same if/else that builds the object name. The player branch and the offline CPU branch each have a way to fail, and both failures are exceptions.

For the local player online, the number is int.Parse of the nickname's first character, minus one. A nickname such as "Ace" makes int.Parse throw a FormatException before anything else is set up. A nickname beginning with "0" parses to 0 and gives a number of -1. That yields a name like "-1Ace…" and then an index of -1 into commonVariables._otherPlayers, which throws because online the player is registered. An empty nickname makes Substring throw as well. So the machine is only set up if the nickname's first character is 1 to 9, and nothing checks this.

For an offline CPU, the loop starts at 1 and steps over every non-null entry with no upper bound. With all slots full it indexes past the table. The comment above the loop says so outright. The same loop has a quieter flaw: if initMachine runs a second time on a CPU that already holds a slot, that slot is non-null, so the CPU walks past it and registers itself twice.

I want one place that answers "which slot does this machine take", and I want it answered before any component is touched. So I pull the choice into a private method, pickNumber, and call it right after _initialized is set. If it reports no slot (-1), initMachine destroys the machine and returns. Then the half-set-up state never arises: no name, no table entry, no _isMine flags handed to weapons, no status loaded. Doing the check at the top matters. If the check sat where the loop sits now, _status and the other components would already have been fetched for a machine that is about to go.

Destroying the CPU is the right call rather than parking it somewhere. Every other system keys on _myNumber and on commonVariables._otherPlayers. A machine with no entry, or one sharing an entry with another, would give wrong ranks and targets later. A CPU spawned past the table's capacity is surplus, and removing it is the honest result. Destroy is deferred to the end of the frame, so a caller that still touches the object in the same frame does not crash. This case only arises for offline CPUs, which are local objects, so no networked object is removed on one client alone.

For the player's number I add nicknameNumber. It accepts only an ASCII '0' to '9' as the first character and subtracts '1'. It returns the slot only if it is at least 0 and inside the table. I check the character range directly instead of using char.IsDigit. char.IsDigit would also accept non-Latin digits, and their code points minus '1' give meaningless large numbers. The bounds check catches those too, but the explicit range states the intent. When the nickname names no slot, the player takes the lowest free slot from 0. If the table is somehow full, the player falls back to slot 0. The local player must always end up with a machine, so destroying it is never an option, and a shared slot is far better than a crash.

I keep the existing behaviour when the nickname's slot is valid but already holds another machine: the player still takes it, as today. The nickname's digit is probably how other clients agree on the number, since the object name starts with it. Silently moving the player elsewhere could make clients disagree. That case is about duplicate nicknames, not about setup throwing, so I leave it.

The free-slot search becomes freeSlot(from). It walks from the given index while below the table's length, and returns the first entry that is null or already holds this gameObject. If every slot is taken it returns -1. The table is probably a fixed-size GameObject array, which is what "runs past the table" implies, so Length bounds the loop. It is indexed with GameObjects already, and its entries are compared with null already. Treating "holds this machine" as free fixes the double registration on a repeated call. The first call for an offline CPU with slots 1 and 2 taken gives 3. A second call finds slot 3 holding itself and gives 3 again, where today it gives 4 and leaves slot 3 pointing at it too. The null test uses Unity's overloaded equality, so a destroyed machine's slot still counts as free, as it does now.

Online CPUs keep _onlineAInum exactly as given. The master client picks it, and every client must use the same slot for that scene object, so a local fallback would only split clients apart. racingSystem sets _onlineAInum and _onlineAIrnd before these machines reach Start, and Start still runs initMachine only for them. Offline, the player still gets 0 and is not registered, so slot 0 stays out of the CPU search, which starts at 1 as before.

Naming stays in initMachine and keeps its exact formats: _number + playerParameter._networkName for the player, the "d2" padded form for online CPUs, and "CPU-0" for offline CPUs. Code elsewhere may read the leading digit of these names, so I change none of them. Only the number feeding them now comes from pickNumber. The registration condition and the assignment of _status._myNumber stay as they are. The comments that said "makes int.Parse throw" and "runs past the table and throws" would become false, so they go. The examples they gave move to the new methods: "3" gives 2, and slots 1 and 2 taken gives 3. The file header gains a sentence on the fallback and on a CPU with no slot being destroyed.

Here are worked examples. Nickname "3Rex" online: before, int.Parse("3") - 1 = 2; after, '3' - '1' = 2, in range, so still 2 and named "2Rex…". Nickname "Rex" online with slots 0 and 1 taken: before, a FormatException and no machine; after, nicknameNumber gives -1, freeSlot(0) gives 2, and the machine is named with 2 and registered there. Nickname "0Rex": before, an index of -1; after, '0' - '1' = -1, rejected, so the free-slot path runs. Offline, with every slot from 1 up taken: before, an out-of-range exception after the status and components were already fetched; after, pickNumber returns -1 and the machine is destroyed before any of that.

initMachine is still public and void, and racingSystem still sets _isMine and calls it for the local machine exactly as now. assistSystem reads _isMine from this component, which is unchanged. The three builder fields keep their names, so the prefab setup that assigns them still compiles.

Tests should pin down several cases. For an online player: nicknames "1…" through "9…" inside the table map to their digit minus one. A nickname that starts with a letter, with "0", or is empty takes the lowest free slot, and with a full table it takes 0. For offline CPUs: the first free slot from 1 is taken. A full table destroys the machine and leaves the table untouched. A second initMachine call keeps the same slot and leaves exactly one entry pointing at the machine. Online CPUs still get _onlineAInum unchanged.

@@ -4,6 +4,9 @@
  * components. It then loads status from playerParameter or from the CPU level, and puts the
  * main-form codes into the three builders. Start runs this only for online CPU slots; any other
  * machine is set up only when initMachine is called.
+ * Online the player's number comes from the nickname's first digit; a nickname that names no
+ * slot takes the lowest free one instead. Offline CPUs take the lowest free slot from 1, and a
+ * CPU that finds no slot left is destroyed instead of being set up.
  */
 using UnityEngine;
 
@@ -29,32 +32,26 @@
 
 		public void initMachine () {
 				_initialized = true;
+				// The slot is settled before anything else, so a CPU that finds the table full
+				// is removed before it touches any component or the table.
+				int _number = pickNumber();
+				if (_number < 0) {
+						Destroy(gameObject);
+						return;
+				}
 				machineStatus _status = GetComponent<machineStatus>();
 				machineBuildingData _buildData = GetComponent<machineBuildingData>();
 				autoCruise _cruise = GetComponent<autoCruise>();
 
-				//number and register
-				int _number;
+				//name and register
 				if (_isMine) {
-						// The number comes from the nickname's first character minus one: a
-						// nickname beginning with "3" gives 2. A name that does not begin with a
-						// digit makes int.Parse throw.
-						_number = PhotonNetwork.offlineMode ? 0 : int.Parse(PhotonNetwork.player.NickName.Substring(0, 1)) - 1;
 						commonVariables._myPlayer = gameObject;
 						name = _number + playerParameter._networkName;
 				} else if (_onlineAInum > 0) {
-						_number = _onlineAInum;
 						// The "d2" format pads to two digits, so slot 2 with random number 7 is
 						// named "2CPU-07".
 						name = _number + "CPU-" + _onlineAIrnd.ToString("d2");
 				} else {
-						_number = 1;
-						// Offline CPUs take the lowest free slot from 1 upward: with slots 1 and 2
-						// taken this gives 3. With no free slot the index runs past the table and
-						// throws.
-						while (commonVariables._otherPlayers[_number] != null) {
-								_number++;
-						}
 						name = _number + "CPU-0" + _number;
 				}
 				//offline the others are the other machines; online every machine is there
@@ -142,4 +139,58 @@
 				_buildWepR._partsCode = _buildData._wepRCodeMain;
 				_buildData._colorCode = _buildData._colorMain;
 		}
+
+		/// <summary>
+		/// The slot in commonVariables._otherPlayers this machine takes, or -1 when an offline
+		/// CPU finds none left.
+		/// </summary>
+		private int pickNumber () {
+				if (_isMine) {
+						if (PhotonNetwork.offlineMode) {
+								return 0;
+						}
+						// The nickname's first character minus one: a nickname beginning with "3"
+						// gives 2. A nickname that names no slot takes the lowest free one instead,
+						// and the first slot when the table is full.
+						int _fromName = nicknameNumber(PhotonNetwork.player.NickName);
+						if (_fromName >= 0) {
+								return _fromName;
+						}
+						int _free = freeSlot(0);
+						return _free >= 0 ? _free : 0;
+				}
+				if (_onlineAInum > 0) {
+						//the master client chose the slot, so every client uses the same one
+						return _onlineAInum;
+				}
+				// Offline CPUs take the lowest free slot from 1 upward: with slots 1 and 2
+				// taken this gives 3.
+				return freeSlot(1);
+		}
+
+		/// <summary>
+		/// The slot a nickname's first character names ("1" is slot 0), or -1 when it is not a
+		/// digit or names no slot in the table.
+		/// </summary>
+		private int nicknameNumber (string _nick) {
+				if (string.IsNullOrEmpty(_nick) || _nick[0] < '0' || _nick[0] > '9') {
+						return -1;
+				}
+				int _slot = _nick[0] - '1';
+				return (_slot >= 0 && _slot < commonVariables._otherPlayers.Length) ? _slot : -1;
+		}
+
+		/// <summary>
+		/// The lowest slot from _from upward that is empty or already holds this machine, or -1
+		/// when every slot is taken.
+		/// </summary>
+		private int freeSlot (int _from) {
+				for (int i = _from; i < commonVariables._otherPlayers.Length; i++) {
+						GameObject _slot = commonVariables._otherPlayers[i];
+						if (_slot == null || _slot == gameObject) {
+								return i;
+						}
+				}
+				return -1;
+		}
 }
